The attack setting only holds values from a fixed table, but a caller can only ask for a raw integer, which is then snapped. Nudging the number slightly usually snaps back to where it was, so a spinner or a pair of arrow buttons has to know the table to move at all. We want a caller to be able to move the setting exactly one table entry up or down within the current limits, to ask whether each move is possible, and to be told when that answer changes. Existing requests must keep their results.

The attack setting takes its values from a table of steps, and the way in for outside code is ValueSetRequest, which takes an integer and snaps it. Its comment states the rule: each step owns the inputs above its midpoint with the previous step, up to and including its midpoint with the next. That suits a typed number, but it gives no way to say "one notch more" or "one notch less".

The comment's own example steps, 10, 20 and 40, show the trouble. With 20 held, a caller that asks for 21 lands in the range that belongs to 20, because 21 is above 15 and not above 30, so it gets 20 again. Asking for 19 also gives 20. A control that adds or subtracts one from the current value is therefore stuck, and nothing tells it why.

A caller can get round this only by knowing the table. From 20 it has to ask for at least 31 to reach 40, and for 15 or less to reach 10. That knowledge belongs to this class, which already reads GStopConstants.AttackValues for its limits and its default, so the single-step move belongs here too.

I add StepUp and StepDown. Each looks for the nearest table entry strictly above or below the held value, stores it and returns true, or returns false when there is no such entry. With 20 held in the example table, StepUp now gives 40 and StepDown gives 10. With 40 held and the limits at the ends of the table, StepUp returns false and raises nothing.

I consider building this on ValueSetRequest, by working out an input just past the midpoint and handing it over. That would turn a known entry into a guess and snap it back again, with the integer division of the midpoints to get right. Searching for the entry directly is shorter and cannot land on the wrong step, so I leave the request path and its results alone.

The limits need care, because MinValue and MaxValue can be set from outside to any integer and changing one does not re-check the held value. I therefore skip every table entry outside the limits during the search, rather than clamping afterwards. Clamping could leave the setting on a limit that is not a step at all, which defeats the purpose of moving by table entries.

Take MaxValue set to 35 and a held value of 35, with the same three steps. StepUp finds only 40 above it, which lies outside the limit, so it returns false. StepDown gives 20. If 40 is held when MaxValue drops to 35, StepDown also gives 20, so one move brings the setting back inside. The mirror case, 10 held with MinValue raised to 15, is resolved by StepUp, which gives 20.

The search goes through the table from the front, returns the first match when going up and keeps the last match when going down. That relies on ascending order, but the constructor already relies on it when it takes the first entry as the lower limit and the last as the upper one. I see no reason to sort or to handle another order in one place only.

Locking is the next point. If StepUp read the value, searched, and then assigned through the Value setter, two threads stepping at once could both start from 20 and both store 40, and one move would be lost. MoveStep keeps m_valueLock from the search to the store, and calls OnValueChanged only after the release. That matches the rule in the setter's comment that no handler executes while the lock is held. FindStep takes the lock itself, which is safe because a C# lock can be re-entered by the thread that holds it.

A pair of buttons also has to know when to grey out. CanStepUp and CanStepDown run the same search and report whether it finds anything, so they cannot disagree with the moves. I compute them on each read instead of returning stored flags, so a ValueChanged handler that reads them already gets the answer for the new value.

The answer can change through the value or through either limit, so a caller would otherwise have to watch three events and compare for itself. StepRangeChanged covers that, with the same weak event type that WriteAccessChanged uses. I raise it only when one of the two answers really differs from the last one announced. In the example, moving from 20 to 40 raises it, while narrowing MaxValue from 40 to 35 with 10 held does not, because 20 is still reachable.

The check hangs on OnValueChanged, OnMinValueChanged and OnMaxValueChanged, after each has raised its own event. Every value or limit change that raises an event goes through one of those. A subclass that overrides one without calling the base would lose the new event, but it would lose the existing one as well. The constructor calls the check once more after ReloadDefault, because a default of zero equals the initial value and raises nothing, and the first answers would then never be recorded.

For existing callers the request path gives what it gives today, and the present events keep their arguments and conditions. The new members are on the class and not on IParameter<int>, so other implementers are untouched; a caller that holds only the interface has to get at the concrete type, and whether that is awkward for the user interface still has to be checked. Three comments would become wrong or incomplete, namely the file header, the note on who can store a value and the note on what a limit affects, so I bring them up to date. The comment on ValueSetRequest gains a pointer to the new moves.

A test should start from the default, step up to the last entry and check the return values, the single ValueChanged per move and the single StepRangeChanged when the top is reached. It should then step up again and check that false comes back and no event fires. Further cases should cover a limit between two entries, a held value outside a narrowed limit, and limits with no table entry between them, where both moves must refuse. Since the real table may change, the expected numbers are best read from AttackValues and not written out.

@@ -3,8 +3,10 @@
  * GStopConstants.AttackValues. The constructor takes the table's first and last entries as
  * MinValue and MaxValue and loads the second-to-last entry as the default, so the table needs at
  * least two entries. Value, MinValue and MaxValue share m_valueLock, and each setter raises its
- * own weak event after releasing it. Nothing is exchanged with a drive: Refresh and
- * RestoreNvmValue do nothing and WriteAccess is always true.
+ * own weak event after releasing it, followed by StepRangeChanged when CanStepUp or CanStepDown
+ * has a new answer. StepUp and StepDown move Value to the neighbouring table entry inside the
+ * limits. Nothing is exchanged with a drive: Refresh and RestoreNvmValue do nothing and
+ * WriteAccess is always true.
  */
 using System;
 using sFndCLIWrapper;
@@ -27,6 +29,8 @@
             // default raises ValueChanged during construction, before outside code can have
             // subscribed.
             ReloadDefault();
+            // A default of zero raises nothing above, so the first step answers are recorded here.
+            UpdateStepRange();
         }
 
         private int m_value;
@@ -58,6 +62,22 @@
 
         public IWeakEvent<EventArgs> WriteAccessChanged => m_writeAccessChanged;
 
+        private readonly WeakEvent<EventArgs> m_stepRangeChanged = new WeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Raised when CanStepUp or CanStepDown has a new answer, whether the value or a limit
+        /// caused it.
+        /// </summary>
+        public IWeakEvent<EventArgs> StepRangeChanged => m_stepRangeChanged;
+
+        // The answers last announced by StepRangeChanged, also guarded by m_valueLock.
+        private bool m_couldStepUp;
+        private bool m_couldStepDown;
+
+        public bool CanStepUp => FindStep(true) != null;
+
+        public bool CanStepDown => FindStep(false) != null;
+
         public int Value
         {
             get
@@ -68,8 +88,9 @@
                 }
             }
             // Only this class or a subclass can store directly, and outside code goes through
-            // ValueSetRequest. Assigning the value already held raises nothing. OnValueChanged
-            // runs after the lock is released, so no handler executes while m_valueLock is held.
+            // ValueSetRequest, StepUp or StepDown. Assigning the value already held raises nothing.
+            // OnValueChanged runs after the lock is released, so no handler executes while
+            // m_valueLock is held.
             protected set
             {
                 lock (m_valueLock)
@@ -96,7 +117,8 @@
                 }
             }
             // Changing a limit does not re-check the current Value. It only affects later calls to
-            // ValueSetRequest and ValueValidate.
+            // ValueSetRequest, ValueValidate, StepUp and StepDown, and the answers of CanStepUp
+            // and CanStepDown.
             set
             {
                 lock (m_valueLock)
@@ -182,16 +204,100 @@
         protected virtual void OnValueChanged(int newValue)
         {
             m_valueChanged.Invoke(this, new ValueChangedEventArgs<int>(newValue, 0));
+            UpdateStepRange();
         }
 
         protected virtual void OnMinValueChanged(int newMinValue)
         {
             m_minValueChanged.Invoke(this, new ValueChangedEventArgs<int>(newMinValue, 0));
+            UpdateStepRange();
         }
 
         protected virtual void OnMaxValueChanged(int newMaxValue)
         {
             m_maxValueChanged.Invoke(this, new ValueChangedEventArgs<int>(newMaxValue, 0));
+            UpdateStepRange();
+        }
+
+        /// <summary>
+        /// Moves Value to the next larger table entry inside the limits. Returns false, and
+        /// changes and raises nothing, when there is none.
+        /// </summary>
+        public bool StepUp()
+        {
+            return MoveStep(true);
+        }
+
+        /// <summary>
+        /// Same as StepUp, but towards the next smaller table entry.
+        /// </summary>
+        public bool StepDown()
+        {
+            return MoveStep(false);
+        }
+
+        private bool MoveStep(bool up)
+        {
+            int? step;
+
+            // Search and store share one hold of the lock, so no concurrent step is lost.
+            lock (m_valueLock)
+            {
+                step = FindStep(up);
+                if (step == null)
+                {
+                    return false;
+                }
+
+                m_value = step.Value;
+            }
+
+            OnValueChanged(step.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the table entry nearest to the value in the given direction, skipping entries
+        /// outside the limits. Relies on the ascending order of the table. Null means none.
+        /// </summary>
+        private int? FindStep(bool up)
+        {
+            lock (m_valueLock)
+            {
+                int? step = null;
+
+                for (int i = 0; i < GStopConstants.AttackValues.Length; ++i)
+                {
+                    int item = GStopConstants.AttackValues[i];
+                    bool allowed = item >= m_minValue && item <= m_maxValue;
+                    if (allowed && up && item > m_value)
+                    {
+                        return item;
+                    }
+                    if (allowed && !up && item < m_value)
+                    {
+                        step = item;
+                    }
+                }
+
+                return step;
+            }
+        }
+
+        private void UpdateStepRange()
+        {
+            lock (m_valueLock)
+            {
+                if (m_couldStepUp == CanStepUp && m_couldStepDown == CanStepDown)
+                {
+                    return;
+                }
+
+                m_couldStepUp = CanStepUp;
+                m_couldStepDown = CanStepDown;
+            }
+
+            m_stepRangeChanged.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -199,7 +305,8 @@
         /// without snapping. Otherwise each step owns the inputs above its midpoint with the
         /// previous step, up to and including its midpoint with the next step. The midpoints use
         /// integer division. Example with steps 10, 20, 40: 15 gives 10 because 15 &lt;= (10+20)/2.
-        /// 16 gives 20. 31 passes no test and falls through to 40.
+        /// 16 gives 20. 31 passes no test and falls through to 40. To move by exactly one step, use
+        /// StepUp or StepDown.
         /// </summary>
         public void ValueSetRequest(int newValue)
         {
